When the software list cannot be loaded, the settings tab still says that no software supporting SData was found, or rebuilds the rows from an earlier load, and the error box gives only a bare exception text. The "SData service is stopped" text is decided once, when the tab is created, so it can be wrong later. A failed load should say so in place of the rows, and the explanation should match the service state when the load ends. When a remote access change fails, the message should name the software, the attempted change and the reason.

I start with the completion handler. It calls DisplayAdapters first and looks at e.Error only afterwards, so the list is drawn as if the load had gone well. DisplayAdapters has no idea that anything failed: it checks only whether feed is non-null and has entries. The dialog that follows shows e.Error.Message and nothing else, so the user reads a low-level exception text with no hint of what the program was trying to do.

Two wrong pictures come out of that. On a first load that fails, feed is presumably still null, so the label appears with "No software supporting SData was found.", which states a fact nobody has established. On a later load that fails, feed probably still holds the entries from the earlier fetch, since the worker has had nothing new to store. The rows are then rebuilt from old data, with check boxes that may no longer match the real state.

The label has a second fault. Its text is set to "SData service is stopped" in the constructor, if IsServiceRunning is false at that moment, and DisplayAdapters only ever toggles its visibility. A tab created while the service is down keeps that sentence even after the service is started and the list is loaded again. A tab created while it is up never says it. The right time to choose the sentence is when a load ends, because that is when the label may be shown.

So I pass the load error into DisplayAdapters and test it before the feed. Clearing feed in the completion handler would also keep old rows away, but it would make a failure look the same as an empty answer, and the label could not tell the two apart. Handing over the exception keeps the distinction. Rows appear only when the load succeeded and returned entries; everything else goes to one method that empties the panel and picks the sentence.

The order inside that method matters. A stopped service comes first, because it is the most likely cause of a failed fetch and the one the user can act on. Next comes the failed load, and only when the service runs and the fetch succeeded does the label claim that no software was found. The method reads IsServiceRunning once and uses that value for both the status box and the label, so the two cannot contradict each other if the service stops while the load is under way.

The dialog after a failed load takes its first paragraph from the label and puts the exception text below it. Reading the label instead of working out the sentence again means the two always agree, even if the service changes state in between. I keep the dialog even when the service is stopped: it appears for every load error today, and the exception text can still help.

Take a first load with the service running, where the fetch throws "Unable to connect to the remote server". Under the present lines the label reads "No software supporting SData was found." and the dialog contains only the connection text. Under the new lines the label reads "The list of software supporting SData could not be loaded.", and the dialog shows that sentence, a blank line and then the connection text. With the service stopped, the first sentence is "SData service is stopped" in both places.

The check box handler has a similar gap. A failure status gives "Remote access could not be changed (" plus the enum name, and an exception gives only its message. Neither names the software, and both boxes come up without a caption, an icon or an owner. The list can hold several rows, and RevertCheck has already put the box back before the message appears, so the screen no longer shows what the user tried to do.

I therefore read the requested state into a local before the call and hand it to one method that both failure paths use. Taking it from cbActive after RevertCheck would give the opposite answer. Clearing the box for an entry described as "Accounts" and getting 403 back shows "Remote access could not be changed (Forbidden)." today. Afterwards it says that remote access to "Accounts" could not be turned off, then "Status returned: 403 (Forbidden)". I say status returned and not that the service answered, because I have not checked what the helper returns when no answer arrives. The caption is written out there because the row is a nested class with no reference to the tab.

What decides success stays as it is: a status from 200 to 299 is a success, anything else or an exception puts the check box back, and the Details and Test buttons follow the box after a returned status. DisplayAdapters still enables the advanced button first, so a failed load does not lock the user out of it. A successful load with entries builds its rows as before.

The constructor's special case can go, and so can the label's initial text. The label starts hidden, and from now on its text is always chosen just before it is made visible, so a starting text would only be a second copy to keep in step. Callers are unaffected: the main form creates the tab with its configuration and calls LoadAdapters, and neither signature changes. DisplayAdapters does gain a parameter, but it is private.

A test should pin down the three sentences separately: service stopped, failed load with the service running, and an empty feed after a good load. It should also run a good load followed by a failed one and check that no old rows remain, and a load made after the service has been started on a tab created while it was stopped. For the check box, a status of 403 and a thrown exception should each name the entry and the attempted direction, in both directions, and leave the box in its earlier state.

@@ -75,12 +75,6 @@
             // before the first adapter load finishes.
             btnRestart.Enabled = false ;
             tbStatus.Text = oConfig.IsServiceRunning ? Resources.tbStatus_On : Resources.tbStatus_Off;
-            if(!oConfig.IsServiceRunning)
-            {
-               
-                lblNoAdaptors.Text = "SData service is stopped";
-              
-            }
             
             
         }
@@ -137,10 +131,13 @@
             pnAdaptorsLoading.Visible = false;
             System.Drawing.ImageAnimator.StopAnimate(imageLoading, new EventHandler(Animate));
             pnAdaptors.Visible = true;
-            DisplayAdapters();
+            DisplayAdapters(e.Error);
             if (e.Error != null)
             {
-                MessageBox.Show(this, e.Error.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // After a failed load the label already says what went wrong, so the dialog opens
+                // with the same sentence and adds the reason below it.
+                string message = lblNoAdaptors.Text + Environment.NewLine + Environment.NewLine + e.Error.Message;
+                MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -264,17 +261,19 @@
             /// <summary>
             /// The check box is the visible toggle: its new state is sent to EnableAdapter, and
             /// Details and Test are enabled to match. If the call throws or returns a failure
-            /// status, the check box is put back and the error is shown.
+            /// status, the check box is put back and ShowToggleError reports the failed change.
             /// </summary>
             void cb_CheckedChange(object sender, EventArgs e)
             {
+                // Read up front, because RevertCheck flips the check box before the error is shown.
+                bool turnOn = cbActive.Checked;
                 try
                 {
-                    HttpStatusCode result = SDataControlConfigHelper.EnableAdapter(entry, cbActive.Checked);
+                    HttpStatusCode result = SDataControlConfigHelper.EnableAdapter(entry, turnOn);
                     if ((int)result < 200 || (int)result >= 300)
                     {
                         RevertCheck();
-                        MessageBox.Show("Remote access could not be changed (" + result + ").");
+                        ShowToggleError(turnOn, "Status returned: " + (int)result + " (" + result + ")");
                     }
 
                     bnDetails.Enabled = cbActive.Checked;
@@ -284,8 +283,19 @@
                 catch (Exception ex)
                 {
                     RevertCheck();
-                    MessageBox.Show(ex.Message);
+                    ShowToggleError(turnOn, ex.Message);
                 }
+            }
+
+            /// <summary>
+            /// Names the software and the attempted change, because the check box has already been
+            /// put back by the time the message appears.
+            /// </summary>
+            private void ShowToggleError(bool turnOn, string reason)
+            {
+                string message = string.Format("Remote access to \"{0}\" could not be turned {1}.{2}{2}{3}",
+                    entry.Description, turnOn ? "on" : "off", Environment.NewLine, reason);
+                MessageBox.Show(this, message, "SData Settings", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
             private void RevertCheck()
@@ -321,13 +331,16 @@
         }
 
         /// <summary>
-        /// Rebuilds the list from scratch and stacks the rows top to bottom; with a null or empty
-        /// feed only the no-software label is shown.
-        /// </summary>
-        void DisplayAdapters()
+        /// Rebuilds the list from scratch and stacks the rows top to bottom; after a failed load,
+        /// or with a null or empty feed, only a label saying why there are no rows is shown.
+        /// </summary>
+        /// <param name="loadError">The error that ended the load, or null if it succeeded.</param>
+        void DisplayAdapters(Exception loadError)
         {
             btnRestart.Enabled = true;
-            if (feed != null && feed.Entries.Count > 0)
+            // A failed load can leave the feed of an earlier load behind, so the error is tested
+            // before the feed.
+            if (loadError == null && feed != null && feed.Entries.Count > 0)
             {
                 lblNoAdaptors.Visible = false;
                 ClearAdapterRows();
@@ -345,9 +358,33 @@
             }
             else
             {
-                ClearAdapterRows();
-                lblNoAdaptors.Visible = true;
-            }
+                ShowEmptyList(loadError);
+            }
+        }
+
+        /// <summary>
+        /// Removes all rows and explains their absence. The service state is read once for both the
+        /// status box and the label, so the two always agree.
+        /// </summary>
+        private void ShowEmptyList(Exception loadError)
+        {
+            ClearAdapterRows();
+
+            bool running = oConfig.IsServiceRunning;
+            tbStatus.Text = running ? Resources.tbStatus_On : Resources.tbStatus_Off;
+            if (!running)
+            {
+                lblNoAdaptors.Text = "SData service is stopped";
+            }
+            else if (loadError != null)
+            {
+                lblNoAdaptors.Text = "The list of software supporting SData could not be loaded.";
+            }
+            else
+            {
+                lblNoAdaptors.Text = "No software supporting SData was found.";
+            }
+            lblNoAdaptors.Visible = true;
         }
 
         private void ClearAdapterRows()
@@ -516,7 +553,7 @@
             this.lblNoAdaptors.Location = new System.Drawing.Point(160, 50);
             this.lblNoAdaptors.BackColor = System.Drawing.Color.Transparent; ;
             this.lblNoAdaptors.AutoSize = true;
-            this.lblNoAdaptors.Text = "No software supporting SData was found.";
+            // The text is chosen in ShowEmptyList each time the label is shown.
             this.lblNoAdaptors.Visible = false;
             this.pnAdaptors.Controls.Add(this.lblNoAdaptors);
             //
